Every test run leaves data folders named obdavia-test-… in the system's temporary directory, and nothing ever removes them, so they pile up on developer machines and build agents. The harness should clean up the data folders it creates itself once the test process ends, and must leave alone any folder that a test passes in. Someone looking into a failed test still needs the saved files, so setting the environment variable OBDAVIA_TEST_KEEP to 1 should keep the folders and print their paths to standard error. A folder that cannot be removed must not make the run fail.

The harness makes up a data folder in two places. SetThePaths builds one for the whole process before any test runs, and Start builds another whenever its caller passes no dataFolder. Both combine Path.GetTempPath() with "obdavia-test-" and a new Guid, and both hand the result to the program through OBDAVIA_DATA. Neither place records the path for later, and neither arranges for the folder to be removed. Because the Guid differs every time, no later run reuses or overwrites an earlier folder, so whatever the program saves there stays until somebody clears the temporary directory by hand.

The first question is when to delete. Removing the previous folder at the next Start looks natural, but it is wrong here. CCFilePath keeps the first paths it is given for the whole process, so the folder from SetThePaths probably goes on receiving files long after later calls to Start have set OBDAVIA_DATA to something else. StartMenuTests also passes a dataFolder to Start and stores the returned one in the same variable, which suggests that a folder has to survive from one start to the next. The end of the process is the earliest moment at which no test can still need any of these folders, so I hook AppDomain.CurrentDomain.ProcessExit.

The second question is what to delete. A sweep over everything in the temporary directory that matches obdavia-test-* would also catch leftovers from killed runs, but it could remove the folders of another test run that is active at the same time, or folders that somebody kept on purpose. I prefer an explicit list of the paths this process has made. Both places that invent a path then go through one small method, NewDataFolder, which builds the name exactly as today and adds it to the list. That also leaves the naming in a single place.

Two calls show the difference. Start() without arguments gives a path such as /tmp/obdavia-test- followed by 32 hexadecimal digits, both today and afterwards. Today that folder is still there after the process ends, while with the new lines it is deleted at exit. GameGuiTests calls Start("Game", Path.Combine(folder, "data"), 0). There the ?? operator takes the left side, NewDataFolder is never called, and the path never enters the list. That folder belongs to the test and stays untouched, whatever its name is.

Keeping the folders has to be possible, because the saved files are often the best evidence after a failure. I read OBDAVIA_TEST_KEEP in the exit handler and compare it with "1", so an unset variable or any other value means deletion. As the folder names are random, keeping them is of little use unless the paths are known, so the handler prints each one. It writes to Console.Error because CaptureLog replaces Console.Out, and a line sent there could end up in the list of a finished test.

Failures during deletion need care, since an exception that escapes a ProcessExit handler could bring the process down after all tests have passed. A file may still be open, for instance if a server thread of the scene is running at that point, and a read-only file can make Directory.Delete throw UnauthorizedAccessException. I catch that type and IOException for each folder separately, report the path with the message, and go on with the next one. Anything else would be a programming mistake, and I do not want to hide it.

Some paths in the list may never have become real directories, because NewDataFolder only composes a name and whether the folder appears depends on the program. The handler therefore checks Directory.Exists first. The same check covers a test that has already removed its folder, and it keeps the handler from printing paths that do not exist when the folders are kept.

I subscribe in SetThePaths, before Program.Setup(), so a failure in the setup still leaves the cleanup in place. The list is a static field with an initializer, so it exists by the time the module initializer first uses it. I add no lock, because Start already changes process-wide state such as OBDAVIA_DATA, and tests that call it in parallel would already disturb each other. A process that is killed raises no ProcessExit and still leaves its folders behind, which I accept.

A check of this behaviour has to look from outside, because the work happens after the last test. It should run a child process that saves something and then assert that the folder returned by Start() is gone. It should also assert that a folder passed in by the caller remains, and that with OBDAVIA_TEST_KEEP set to 1 the folder survives and its path appears on standard error.

@@ -9,8 +9,13 @@
 using UnityEngine;
 
 // Starts the program as example/ does, on a data folder of the test's own, and plays the user through its commands.
+// The data folders made here are deleted when the test process ends. Set OBDAVIA_TEST_KEEP=1 to keep them
+// and have their paths printed to standard error.
 public static class GameHarness
 {
+	// Only the folders made here: one that a test passes to Start is the test's to delete.
+	static readonly List<string> dataFolders = new List<string>();
+
 	// The scenes' RemoteBrain servers listen on a port of the tests' own, found free on 127.0.0.1.
 	[ModuleInitializer]
 	internal static void UseAFreePort()
@@ -25,7 +30,8 @@
 	[ModuleInitializer]
 	internal static void SetThePaths()
 	{
-		Environment.SetEnvironmentVariable("OBDAVIA_DATA", Path.Combine(Path.GetTempPath(), "obdavia-test-" + Guid.NewGuid().ToString("N")));
+		AppDomain.CurrentDomain.ProcessExit += DeleteDataFolders;
+		Environment.SetEnvironmentVariable("OBDAVIA_DATA", NewDataFolder());
 		Program.Setup();
 	}
 
@@ -50,7 +56,7 @@
 		InControl.InputManager.HostReset();
 		// A new data folder of the test's own: nothing saved yet, whatever an earlier test left in memory.
 		if (dataFolder == null) SetSavedData();
-		dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "obdavia-test-" + Guid.NewGuid().ToString("N"));
+		dataFolder = dataFolder ?? NewDataFolder();
 		Environment.SetEnvironmentVariable("OBDAVIA_DATA", dataFolder);
 		Program.Setup();
 		Application.LoadLevel(scene);
@@ -58,10 +64,43 @@
 		return dataFolder;
 	}
 
+	// A path that no other test or run uses, noted for DeleteDataFolders. The folder itself is not created here.
+	static string NewDataFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "obdavia-test-" + Guid.NewGuid().ToString("N"));
+		dataFolders.Add(folder);
+		return folder;
+	}
+
 	// CCDataManager's saved data as a new process holds it (its static constructor does not run again in one process).
 	public static void SetSavedData(Dictionary<string, string> saved = null)
 	{
 		typeof(CCDataManager).GetField("data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, saved ?? new Dictionary<string, string>());
+	}
+
+	// Runs at the end of the process and not between tests: CCFilePath keeps the first folder until then.
+	static void DeleteDataFolders(object sender, EventArgs e)
+	{
+		bool keep = Environment.GetEnvironmentVariable("OBDAVIA_TEST_KEEP") == "1";
+		foreach (string folder in dataFolders)
+		{
+			if (!Directory.Exists(folder)) continue;
+			// Console.Error, because CaptureLog may still hold Console.Out.
+			if (keep)
+			{
+				Console.Error.WriteLine("Kept data folder " + folder);
+				continue;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A file still in use must not fail a run whose tests are over.
+				Console.Error.WriteLine("Could not delete data folder " + folder + ": " + ex.Message);
+			}
+		}
 	}
 
 	public static void Run(params string[] commands)
